When a flash offer's countdown ends while the drop-down is open, the controller links are rebuilt, but the expired button keeps its background at full alpha and stays at its slid-out position. Every later button keeps its old position too, so the list shows a dead entry or a hole in the middle. The remaining valid buttons should close the gap smoothly and the expired one should fade away, even if it expires mid-slide. A close request (such as the back button) made while the buttons are still moving should also be honoured once they stop, rather than silently dropped.

Today the menu lays out its buttons only once, when it slides in. SlideMenu walks FlashOfferButtons by index and sends button i to new Vector3(width * i, height * i), where width or height is the first button's background size plus Padding, signed by InvertDirection. The position depends only on the array index. It does not depend on whether the offer behind that button is still running.

When an offer's countdown ends, the button calls the callback given in InitData. That callback moves the selection off the button if needed and calls RemapControllerLinks(true). RemapControllerLinks already skips buttons whose offer is no longer valid or whose game object is not active in the hierarchy, so navigation jumps over the dead entry. Nothing touches the layout, though. The expired button's Background keeps whatever alpha the slide-in gave it, and the buttons after it stay where they were. With a width of 100, Padding 10, InvertDirection false and three offers A, B and C, they sit at x = 0, -110 and -220. If B expires, A and C still link to each other, but B stays drawn at -110 and C stays at -220, one full step away from A.

The goal is for the layout to follow the same rule the links already follow. A button that is shown takes the next slot, and a button that is not shown fades out in place and takes no slot. In the example, after B expires, B fades to alpha 0 and C moves from -220 to -110. A stays at 0 and keeps its alpha of 1.

I could write a separate reflow routine beside SlideMenu. It would need its own spacing code, fade calls and move calls. It would also have to coordinate with SlideMenu so two tweens do not drive the same transform at once. Instead I want SlideMenu itself to count slots. When sliding in, it keeps a running slot counter and advances it only for shown buttons. It sends each shown button to spacing times slot and fades every other button to 0 without moving it. A relayout is then just a slide-in with intervalDelay 0 and a shorter duration. Shown buttons tween from where they stand to their new slot, and their fade to 1 does nothing visible because they are already at 1. The opening slide gains the same behaviour for free: if an offer expires between InitialiseMenuData and OnPush, its button never takes a slot.

For the opening slide I also stagger by slot rather than by index, so a skipped button adds no extra pause before the next one. With three offers where the middle one has already expired, the two shown buttons start after 0 and 0.1 seconds instead of 0 and 0.2. Sliding back keeps its present rule unchanged. Every button goes to Vector3.zero and fades to 0, staggered by its index, and the wait is on the last button's move as before.

To avoid writing the "shown" test and the spacing maths twice, I pull out two small helpers. IsButtonShown wraps the IsOfferValid and activeInHierarchy test, and RemapControllerLinks uses it so links and layout can never disagree about which buttons count. GetButtonSpacing returns the per-slot step as a Vector3, still measured from FlashOfferButtons[0].Background. The first button's background keeps its size after its offer expires, and all buttons come from the same prefab, so using index 0 is still right even when that first button is the one that expired.

The trigger is a new RelayoutButtons call, made in the expiry callback right after RemapControllerLinks(true). That call may already have closed the menu when nothing valid is left, and in that case it sets CloseImmediately. So RelayoutButtons returns at once when CloseImmediately is set, and also when there are no buttons. It also returns when the object is not active in the hierarchy, because StartCoroutine cannot run there.

Timing is the awkward part. SlideMenu refuses to start while Transitioning is true, and an offer can expire in the middle of the opening slide or in the middle of another relayout. If RelayoutButtons simply started a slide then, the request would be lost. So while a slide is running it sets a RelayoutPending flag. When a slide-in finishes, it clears Transitioning and, if the flag is set, calls RelayoutButtons again, which re-reads which buttons are shown at that moment. The flag is cleared when any slide starts, since that slide already looks at the current state. When the running slide is the closing one, the pending relayout is simply dropped, because the menu is going away.

Before the menu has been pushed, a relayout makes no sense: the opening slide will lay out only shown buttons anyway. Starting an early slide would also set Transitioning, and OnPush's own slide would then bail out. I track a SlideInStarted flag that SlideMenu sets when a slide-in begins, and RelayoutButtons does nothing until it is set. The menu is probably active by the time OnPush starts its coroutine, so the activeInHierarchy part of the test should hold there.

Relayouts make the window in which Transitioning is true more frequent. That exposes an existing weakness: CloseMenu does nothing at all when Transitioning is true. Pressing back during the opening slide, or during one of the new relayouts, is ignored, and the player has to press it again. I keep that request as a ClosePending flag and act on it when the current slide-in finishes, ahead of any pending relayout, since closing makes relayout moot. A close asked for while the closing slide is already running needs nothing extra, because that slide ends in base.CloseMenu and returns. The CloseImmediately path is untouched and still calls base.CloseMenu at once. This is the one difference a caller would notice beyond the layout: back during a slide now closes the menu once the slide ends. I think that is clearly what the user meant.

The order at the end of the closing slide stays as it is: base.CloseMenu first, then Transitioning cleared. After that the coroutine returns without looking at either pending flag. The slide duration for a relayout comes from a new public RelayoutDuration field, defaulting to 0.2, so it can be tuned on the prefab like Padding. The opening and closing slides keep their 0.25 and 0.1 defaults.

Several edge cases need checking. If every offer expires, RemapControllerLinks(true) closes the menu and the relayout returns early. If it is the starting button that expires, it takes no slot and the next shown button moves to slot 0 at the holder's origin. If an expired button has already been deactivated by its own logic, IsButtonShown treats it the same as an invalid one. If no button is shown during a slide-in, waitCoroutine stays null and the yield just waits one frame.

A test should pin several things down. Starting with three offers, expiring the middle one after the slide-in should move the third button to spacing times 1 and fade the middle one to 0, while the first stays put. Expiring one during the opening slide should lead to the same final positions once both slides have run. Pressing back during the opening slide should close the menu after it ends. With InvertDirection set, the slots should run in the positive direction. Finally, the header comment and the comments in SlideMenu need to describe the slot-based placement instead of index-based placement.

@@ -3,8 +3,10 @@
  * HolderObject, placed at the position the caller passed. Buttons are created starting from the
  * offer that opened the menu, wrapping round, and are chained for controller navigation. When
  * pushed, the menu slides them out along one axis; closing slides them back before the base close
- * unless CloseImmediately is set. When an offer's countdown ends, the links are rebuilt and the
- * menu closes if no valid button is left.
+ * unless CloseImmediately is set. When an offer's countdown ends, the links are rebuilt, the
+ * expired button fades out and the remaining buttons slide together to close the gap, and the
+ * menu closes if no valid button is left. Slides that are asked for while the buttons are moving,
+ * and close requests, are carried out once the current slide finishes.
  */
 #region Using Statements
 using System.Collections;
@@ -30,11 +32,30 @@
 	public float Padding;
 	public bool Horizontal;
 	public bool InvertDirection;
+	/// <summary>
+	/// Duration of the slide that closes the gap left by an expired offer.
+	/// </summary>
+	public float RelayoutDuration = 0.2f;
 	bool Transitioning;
 	/// <summary>
 	/// When true, CloseMenu skips the slide-back animation and closes at once.
 	/// </summary>
 	bool CloseImmediately;
+	/// <summary>
+	/// Set once the opening slide has started; until then the opening slide lays out the valid
+	/// buttons itself, so expired offers need no separate relayout.
+	/// </summary>
+	bool SlideInStarted;
+	/// <summary>
+	/// Set when an offer expires while the buttons are moving, so the remaining buttons close the
+	/// gap once the current slide finishes.
+	/// </summary>
+	bool RelayoutPending;
+	/// <summary>
+	/// Set when CloseMenu is called while the buttons are moving, so the menu slides back once the
+	/// current slide finishes instead of ignoring the request.
+	/// </summary>
+	bool ClosePending;
 
 	public FlashOfferButton[] FlashOfferButtons { get;set; }
 
@@ -95,6 +116,8 @@
 					SelectedElement = button.GetValidControllerTarget();
 				}
 				RemapControllerLinks(true);
+				// Slides the remaining buttons together over the expired one.
+				RelayoutButtons();
 				});
 			// Only the starting button is visible before the slide-in fades the others up.
 			offerButton.Background.alpha = offerIndex == startingIndex ? 1.0f : 0f;
@@ -129,7 +152,7 @@
 		for (int i = 0; i < FlashOfferButtons.Length; ++i)
 		{
 			// Expired or hidden buttons are left out of the chain.
-			if (!FlashOfferButtons[i].IsOfferValid() || !FlashOfferButtons[i].gameObject.activeInHierarchy)
+			if (!IsButtonShown(FlashOfferButtons[i]))
 			{
 				continue;
 			}
@@ -153,84 +176,165 @@
 		}
 	}
 
-	public override void OnPush()
-	{
-		base.OnPush();
-
-		if (FlashOfferButtons == null || FlashOfferButtons.Length <= 0)
-		{
-			// Close because there are no offers
-			CloseImmediately = true;
-			CloseMenu();
-			return;
-		}
-
-		StartCoroutine(SlideMenu(true));
-	}
-
-	public override void CloseMenu()
-	{
-		if (CloseImmediately)
-		{
-			base.CloseMenu();
-			return;
-		}
-
-		if (Transitioning == false)
-		{
-			StartCoroutine(SlideMenu(false, true));
-		}
-	}
-
-	public override bool OnControllerEvent(ControllerEvent controllerEvent)
-	{
-		if (controllerEvent.IsBackButton)
-		{
-			CloseMenu();
-			return true;
-		}
-
-		return base.OnControllerEvent(controllerEvent);
-	}
-
-	IEnumerator SlideMenu(bool slideIn, bool closeOnFinish = false, float duration = 0.25f, float intervalDelay = 0.1f)
-	{
-		if (Transitioning)
-		{
-			yield break;
-		}
-
-		Transitioning = true;
-
+	/// <summary>
+	/// True for buttons that take part in the chain and the layout: the offer is still valid and
+	/// the button is active.
+	/// </summary>
+	bool IsButtonShown(FlashOfferButton button)
+	{
+		return button.IsOfferValid() && button.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The step between two neighbouring slots along the menu's axis.
+	/// </summary>
+	Vector3 GetButtonSpacing()
+	{
 		// The first button's background size plus Padding sets the spacing used for every button.
 		var referenceBackground = FlashOfferButtons[0].Background;
 		var width = Horizontal ? referenceBackground.width + Padding : 0f;
 		var height = Horizontal ? 0f : referenceBackground.height + Padding;
+		var direction = InvertDirection ? 1f : -1f;
+		return new Vector3(width * direction, height * direction);
+	}
+
+	/// <summary>
+	/// Slides the shown buttons together after an offer expires so no gap is left where the
+	/// expired button stood. Waits for any slide under way and does nothing before the opening
+	/// slide, which lays out only the valid buttons itself.
+	/// </summary>
+	void RelayoutButtons()
+	{
+		if (CloseImmediately || !SlideInStarted || FlashOfferButtons == null || FlashOfferButtons.Length <= 0)
+		{
+			return;
+		}
+
+		if (Transitioning)
+		{
+			RelayoutPending = true;
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(SlideMenu(true, false, RelayoutDuration, 0f));
+	}
+
+	public override void OnPush()
+	{
+		base.OnPush();
+
+		if (FlashOfferButtons == null || FlashOfferButtons.Length <= 0)
+		{
+			// Close because there are no offers
+			CloseImmediately = true;
+			CloseMenu();
+			return;
+		}
+
+		StartCoroutine(SlideMenu(true));
+	}
+
+	public override void CloseMenu()
+	{
+		if (CloseImmediately)
+		{
+			base.CloseMenu();
+			return;
+		}
+
+		if (Transitioning == false)
+		{
+			ClosePending = false;
+			StartCoroutine(SlideMenu(false, true));
+		}
+		else
+		{
+			// Picked up when the current slide finishes.
+			ClosePending = true;
+		}
+	}
+
+	public override bool OnControllerEvent(ControllerEvent controllerEvent)
+	{
+		if (controllerEvent.IsBackButton)
+		{
+			CloseMenu();
+			return true;
+		}
+
+		return base.OnControllerEvent(controllerEvent);
+	}
+
+	IEnumerator SlideMenu(bool slideIn, bool closeOnFinish = false, float duration = 0.25f, float intervalDelay = 0.1f)
+	{
+		if (Transitioning)
+		{
+			yield break;
+		}
+
+		Transitioning = true;
+		// This slide reads the current state of every button, so any earlier relayout request is
+		// covered by it.
+		RelayoutPending = false;
+		if (slideIn)
+		{
+			SlideInStarted = true;
+		}
+
+		var spacing = GetButtonSpacing();
 		var targetAlpha = slideIn ? 1.0f : 0.0f;
-		var direction = InvertDirection ? 1f : -1f;
-		width *= direction;
-		height *= direction;
 
 		Coroutine waitCoroutine = null;
+		var slot = 0;
 		for (int i = 0; i < FlashOfferButtons.Length; ++i)
 		{
-			var tweenDelay = intervalDelay * i;
-			// Button i slides i steps along the axis. With a width of 100, Padding 10 and
-			// InvertDirection false, button 2 goes to x = -220. Sliding back returns every button
-			// to the origin.
-			var targetPosition = slideIn ? new Vector3(width * i, height * i) : Vector3.zero;
-			HelperFunctions.FadeWidget(FlashOfferButtons[i].Background, FlashOfferButtons[i].Background.alpha, targetAlpha, duration * 0.75f, tweenDelay);
-			waitCoroutine = HelperFunctions.MoveToTransform(FlashOfferButtons[i].transform, targetPosition, duration, tweenDelay, iTween.EaseType.easeOutCubic);
-		}
-
-		// Waits only on the last button's move, which has the longest delay, before closing.
+			var button = FlashOfferButtons[i];
+			if (slideIn && !IsButtonShown(button))
+			{
+				// Expired or hidden buttons fade out where they stand and take no slot, so the
+				// buttons after them move up to close the gap.
+				HelperFunctions.FadeWidget(button.Background, button.Background.alpha, 0f, duration * 0.75f, 0f);
+				continue;
+			}
+
+			// Sliding in staggers by slot so skipped buttons add no extra wait; sliding back
+			// staggers every button by its index.
+			var tweenDelay = intervalDelay * (slideIn ? slot : i);
+			// A shown button slides one step along the axis per shown button before it. With a
+			// width of 100, Padding 10 and InvertDirection false, the third shown button goes to
+			// x = -220. Sliding back returns every button to the origin.
+			var targetPosition = slideIn ? spacing * slot : Vector3.zero;
+			HelperFunctions.FadeWidget(button.Background, button.Background.alpha, targetAlpha, duration * 0.75f, tweenDelay);
+			waitCoroutine = HelperFunctions.MoveToTransform(button.transform, targetPosition, duration, tweenDelay, iTween.EaseType.easeOutCubic);
+			++slot;
+		}
+
+		// Waits only on the last moved button, which has the longest delay, before going on.
 		yield return waitCoroutine;
 
 		if (closeOnFinish)
 		{
 			base.CloseMenu();
+			Transitioning = false;
+			yield break;
 		}
 
 		Transitioning = false;
+
+		// Requests that arrived while the buttons were moving; closing makes a relayout moot.
+		if (ClosePending)
+		{
+			ClosePending = false;
+			CloseMenu();
+		}
+		else if (RelayoutPending)
+		{
+			RelayoutButtons();
+		}
 	}
 }
